When rebuilding a line macro fails partway, for example while a post effect is applied or a mesh is repaired, the line is left in a mixed state: its old volumes are gone, only some new ones are stored, and the exported cross-section lines already belong to the new geometry. Users lose a model that was fine before the update.

An update should either complete or, if creating, deriving or repairing the volumes fails, leave the previous volumes and exported lines as they were. The exception should still reach the caller, and a successful update should give the same result as today.

UpdateTriangulations currently does its destructive work first. Once CreateTriangulations returns, it takes the old entries out of _lineExport, clears _pointToGeoLines, _pointToLineGuids and _groupCommonEdges, and fills them from the new data. Then it clears _volumes. Only after all that does it start on the work most likely to fail: triangulating faces, repairing, filling containers, running post effects and finally the MeshMedic pass.

Nothing in that sequence guards against an exception, so a throw in the middle leaves whatever state had been reached. The line export already shows the new cross-sections, _volumes holds a partial set, and Redraw is never called. The display may still show the old geometry while the stored data says something else, which is probably the most confusing outcome for a user.

The method looks as if it was meant to avoid this. It declares allGenerationResult, looks each Guid up in it, and at the end copies it into _volumes. But nothing ever puts an entry into that dictionary. The new lists go straight into _volumes through _volumes.Add, the lookup always misses, and the final AddRange copies nothing. The collecting step exists by name only.

Take a line with two constructions, a and b, whose stored volumes are a: [V1] and b: [V2], and suppose a post effect throws while b is processed. Under the present lines _volumes has been cleared, a holds its new volumes, and b is registered with an empty list, because the list is stored before it is filled. V1 and V2 are both gone. Under the new lines the exception leaves BuildVolumesFromTriangulations before anything on the line has been touched, so _volumes still reads a: [V1], b: [V2] and the export entries are the old ones.

So I turn the order around. allGenerationResult becomes the real collecting place, every volume is built, derived and repaired there, and only then are the exported lines and the volumes swapped and the line redrawn. The exception is not caught anywhere, so callers still learn about the failure exactly as they do now. The ribbon command and the line assistant call UpdateTriangulations directly and need no change, since its signature stays as it is.

The alternative would be to keep the order and wrap it in a try block that restores a snapshot. For _volumes that would be easy, but for the line export it would mean adding the old polylines again and getting new Guids for them, so the restored state would not really be the former one. Not touching anything until the result is ready is simpler and leaves no recovery code that could itself fail.

Once building and replacing are separate, one long method no longer suits the job. I split it by phase: one method builds the volumes per construction, with helpers that prepare a triangulation, fill the container and create the main volume. One method repairs the finished set, and two replace the stored state. UpdateTriangulations then reads as the sequence that matters, and the rule that nothing is replaced early can be seen at a glance.

The results of a successful run have to stay the same, so I keep the inner order. Faces are triangulated before the repair, the full repair still applies only to loops whose construction forces it, and post effects still run on the main volume before the mesh repair. If an effect derives D from a main volume M that keeps its points, the list is [D, M] today and remains [D, M]. The repair pass still starts only after all constructions have been handled.

A construction without any triangulation deserves attention. Today it gets an entry with an empty list in _volumes, and other code may look it up by Guid. I therefore register the list before looping over the triangulations, so the empty entry is kept. I also store the lists themselves, as today, and do not wrap them with AsReadOnly, even though the idle final AddRange does so. Changing the runtime type behind the values is not part of this job.

The lookup before registering needs a decision too. If I simply made it work, two constructions sharing a Guid would silently have their volumes merged, whereas today _volumes.Add throws on the second one. I use a plain Add on the collecting dictionary, so a duplicate still throws. The difference is that it now throws while the old state is intact. The oldVolumeKeys set is read nowhere in these lines; I carry it over next to the Clear call, since it has nothing to do with this problem.

The promise has limits, and I want to be exact about them. It covers creating, deriving and repairing volumes. A failure inside _lineExport during the swap can still leave the export incomplete, because the old entries go out before the new ones come in. I keep that order, since I cannot be sure the export tolerates two lines for the same point at once. Likewise, TryAddOriginal registers each main volume during the build, so volumes discarded after a failure stay registered, as they do today.

One dependency still has to be checked. While post effects run, _volumes now holds the previous volumes instead of a partially filled new set, and the line export holds the previous lines. An effect works on the volume passed to it, and its partner geometry probably comes from some other element. If an effect looked up a sibling volume of the same line through the macro, it would now find the previous version. Today it would find either the new one or nothing, depending on the order of constructions, so nothing could sensibly rely on it.

There is a small cost in memory, because the old and the new volumes exist side by side until the swap. That is the price of being able to keep the old ones, and it lasts only for the duration of one update. The work done is otherwise the same, with each volume built and repaired once.

A test should use a line with stored volumes and a post effect that throws on its second call. It should check that the exception reaches the caller, that the volume lists are the same objects as before, and that no export line has changed. A second test should run a successful update and pin down the keys, including one with an empty list, the order with derived volumes before the main one, and that a second update replaces the first one's volumes and does not add to them. A third should give two constructions the same Guid and check that the update throws with the old volumes still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the solid geometry of a line macro and previews where station changes fall on it.
- * UpdateTriangulations takes the triangulations per volume construction and replaces the
- * previously exported cross-section lines and stored volumes. It turns each triangulation into a
- * repaired VolumeObject3D, adds the volumes that post effects derive from it, and redraws.
+ * UpdateTriangulations takes the triangulations per volume construction, turns each one into a
+ * repaired VolumeObject3D and adds the volumes that post effects derive from it. Only when all of
+ * them are finished does it replace the previously exported cross-section lines and the stored
+ * volumes, and redraw.
  * TriangulateSection builds triangulations one section between two stationed points at a time,
  * using the activity of the neighbouring sections to decide where closing faces go and when a new
  * triangulation begins. GetStationLocationPreview and GetStationedLinesChangeMap locate station
@@ -175,7 +176,9 @@
 
         /// <summary>
         /// Rebuilds the exported lines and the volumes from fresh triangulations, then redraws;
-        /// showDebug is passed on to CreateTriangulations.
+        /// showDebug is passed on to CreateTriangulations. An exception while the volumes are
+        /// created, derived or repaired reaches the caller and leaves the previous lines and
+        /// volumes in place.
         /// </summary>
         public void UpdateTriangulations(bool showDebug = false)
         {
@@ -183,6 +186,22 @@
                 CreateTriangulations(out IReadOnlyDictionary<PointIdentity, GeoObjectPolyline3D> pointsToGeoLines,
                     out IReadOnlyDictionary<string, ReadOnlyCollection<Edge>> groupEdges, showDebug);
 
+            // All volumes are finished before any stored state is touched, so a failure up to
+            // here keeps the line as it was.
+            Dictionary<Guid, List<VolumeObject3D>> rebuiltVolumes = BuildVolumesFromTriangulations(allTriangulations);
+            RepairRebuiltVolumes(rebuiltVolumes.Values.SelectMany(l => l));
+
+            ReplaceLineExport(pointsToGeoLines, groupEdges);
+            ReplaceVolumesAndRedraw(rebuiltVolumes);
+        }
+
+        /// <summary>
+        /// Replaces the exported cross-section lines, the polylines per point and the common edges
+        /// per group with the given ones.
+        /// </summary>
+        private void ReplaceLineExport(IReadOnlyDictionary<PointIdentity, GeoObjectPolyline3D> pointsToGeoLines,
+            IReadOnlyDictionary<string, ReadOnlyCollection<Edge>> groupEdges)
+        {
             #region Remove previous lines export
 
             // The old export entries are removed by their stored Guids before the maps holding
@@ -219,84 +238,30 @@
             _lineExport.UpdateUI();
 
             #endregion
-            
-            #region Remove previous volumes
-
-            var oldVolumeKeys = Macro.Volumes.Keys.ToHashSet();
-            // _volumes is emptied so that it ends up holding only the volumes built below.
-            _volumes.Clear();
-
-            #endregion
-
-            #region Create new triangulations
-
+        }
+            
+        /// <summary>
+        /// Builds the main and post effect volumes of every construction, keyed by its Guid. The
+        /// stored volumes are not touched, and the returned ones are not mesh-repaired yet.
+        /// </summary>
+        private Dictionary<Guid, List<VolumeObject3D>> BuildVolumesFromTriangulations(
+            IReadOnlyDictionary<IVolumeObjectConstruction, IReadOnlyList<Triangulation>> allTriangulations)
+        {
             Dictionary<Guid, List<VolumeObject3D>> allGenerationResult = new Dictionary<Guid, List<VolumeObject3D>>();
 
             bool isLoop = IsLoop;
 
-            // Each construction gets a list registered in _volumes under its Guid, filled with the
-            // volumes from all of its triangulations.
+            // Each construction gets a list registered in the result under its Guid, filled with
+            // the volumes from all of its triangulations. Without any, the list stays empty.
             foreach ((IVolumeObjectConstruction volumeObject, IReadOnlyList<Triangulation> currentTriangulationResult) in allTriangulations)
             {
-                if (!allGenerationResult.TryGetValue(volumeObject.Guid, out List<VolumeObject3D> currentVolumeResult))
-                {
-                    currentVolumeResult = new List<VolumeObject3D>();
-                    _volumes.Add(volumeObject.Guid, currentVolumeResult);
-                }
+                List<VolumeObject3D> currentVolumeResult = new List<VolumeObject3D>();
+                allGenerationResult.Add(volumeObject.Guid, currentVolumeResult);
                 
                 foreach (Triangulation currentTriangulation in currentTriangulationResult)
                 {
-                    #region Process N-Gon Triangles
-
-                    // In this mode the sections carry face line segments rather than ready
-                    // triangles, so the faces are triangulated here first.
-                    if (TryRemoveSelfIntersections2D)
-                    {
-                        currentTriangulation.TriangulateByFaces();
-                    }
-
-                    #endregion
-
-                    #region Create VolumeObject3D
-
-                    // Closed loops whose construction forces it get a full repair; all others only
-                    // have their triangle orientation fixed.
-                    if (isLoop && volumeObject.ForceRepairOnLoop)
-                    {
-                        currentTriangulation.Repair();
-                    }
-                    else
-                    {
-                        currentTriangulation.RepairOrientation();
-                    }
-
-                    TriangulationContainer container = new TriangulationContainer();
-                    container.ApplyData(currentTriangulation);
-
-                    TriangulationContainerExtended containerExtended =
-                        TriangulationContainerExtended.FromContainer(container);
-                    // A length polyline, when present, is simplified with tolerance EPSILON and
-                    // stored as the volume's length representation.
-                    if (currentTriangulation.HasLengthPoly)
-                    {
-                        containerExtended.SetLengthRepresentation(
-                            LineOffsetTriangulator.PolySimplifier.SimplifyPoints(currentTriangulation.LengthPoly, EPSILON).ToPointSequence()
-                                .Select(p => new GeoPoint3D(p)));
-                    }
-
-                    // The material falls back to the component type's material when the
-                    // construction has none, and the 2D view is flagged for recalculation.
-                    VolumeObject3D mainVolume = new VolumeObject3D
-                    {
-                        ObjectView2D = null,
-                        FlagCalculateView2D = true,
-                        ComponentType = volumeObject.ComponentType,
-                        _Name = volumeObject.Name,
-                        _Material = volumeObject.Material ?? volumeObject.ComponentType?.Material,
-                        _Container = containerExtended
-                    };
-
-                    ReferenceGuidAddResult result = GlobalGUIDReferenceTool._Instance.TryAddOriginal(mainVolume);
+                    PrepareTriangulationForVolume(volumeObject, currentTriangulation, isLoop);
+                    VolumeObject3D mainVolume = CreateMainVolume(volumeObject, currentTriangulation);
 
                     // Post effect volumes are added before the main volume, and the main one is
                     // added only if it still has points after the effects ran.
@@ -306,21 +271,108 @@
                     {
                         currentVolumeResult.Add(mainVolume);
                     }
-
-                    #endregion
-                }
-            }
-
-            // Every stored volume is mesh-repaired without closing complex holes, and then its
+                }
+            }
+
+            return allGenerationResult;
+        }
+
+        /// <summary>
+        /// Completes the faces of a triangulation where needed and repairs it in place, so that a
+        /// volume can be created from it.
+        /// </summary>
+        private void PrepareTriangulationForVolume(IVolumeObjectConstruction volumeObject,
+            Triangulation currentTriangulation, bool isLoop)
+        {
+            // In this mode the sections carry face line segments rather than ready
+            // triangles, so the faces are triangulated here first.
+            if (TryRemoveSelfIntersections2D)
+            {
+                currentTriangulation.TriangulateByFaces();
+            }
+
+            // Closed loops whose construction forces it get a full repair; all others only
+            // have their triangle orientation fixed.
+            if (isLoop && volumeObject.ForceRepairOnLoop)
+            {
+                currentTriangulation.Repair();
+            }
+            else
+            {
+                currentTriangulation.RepairOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Copies a prepared triangulation into a new container, including its length polyline.
+        /// </summary>
+        private TriangulationContainerExtended CreateVolumeContainer(Triangulation currentTriangulation)
+        {
+            TriangulationContainer container = new TriangulationContainer();
+            container.ApplyData(currentTriangulation);
+
+            TriangulationContainerExtended containerExtended =
+                TriangulationContainerExtended.FromContainer(container);
+            // A length polyline, when present, is simplified with tolerance EPSILON and
+            // stored as the volume's length representation.
+            if (currentTriangulation.HasLengthPoly)
+            {
+                containerExtended.SetLengthRepresentation(
+                    LineOffsetTriangulator.PolySimplifier.SimplifyPoints(currentTriangulation.LengthPoly, EPSILON).ToPointSequence()
+                        .Select(p => new GeoPoint3D(p)));
+            }
+
+            return containerExtended;
+        }
+
+        /// <summary>
+        /// Creates the volume of one prepared triangulation, before any post effect, and registers
+        /// it with the global reference tool.
+        /// </summary>
+        private VolumeObject3D CreateMainVolume(IVolumeObjectConstruction volumeObject, Triangulation currentTriangulation)
+        {
+            TriangulationContainerExtended containerExtended = CreateVolumeContainer(currentTriangulation);
+
+            // The material falls back to the component type's material when the
+            // construction has none, and the 2D view is flagged for recalculation.
+            VolumeObject3D mainVolume = new VolumeObject3D
+            {
+                ObjectView2D = null,
+                FlagCalculateView2D = true,
+                ComponentType = volumeObject.ComponentType,
+                _Name = volumeObject.Name,
+                _Material = volumeObject.Material ?? volumeObject.ComponentType?.Material,
+                _Container = containerExtended
+            };
+
+            ReferenceGuidAddResult result = GlobalGUIDReferenceTool._Instance.TryAddOriginal(mainVolume);
+
+            return mainVolume;
+        }
+
+        /// <summary>
+        /// Finishes freshly built volumes in place, before they are stored.
+        /// </summary>
+        private static void RepairRebuiltVolumes(IEnumerable<VolumeObject3D> volumes)
+        {
+            // Every rebuilt volume is mesh-repaired without closing complex holes, and then its
             // volume is computed if needed.
-            foreach (VolumeObject3D lv in _volumes.Values.SelectMany(l => l))
+            foreach (VolumeObject3D lv in volumes)
             {
                 bool originalClosed = MeshMedic.RepairVolumeObject3D(lv, MeshMedic.Options.Default.WithoutMode(MeshMedic.MedicModes.CloseComplexHoles));
                 double mainVol = lv.CalculateVolumeIfNecessary();
             }
-            #endregion
-
-            _volumes.AddRange(allGenerationResult.Select(kv => new KeyValuePair<Guid, IReadOnlyList<VolumeObject3D>>(kv.Key, kv.Value.AsReadOnly())));
+        }
+
+        /// <summary>
+        /// Replaces the stored volumes with the finished ones and redraws the line.
+        /// </summary>
+        private void ReplaceVolumesAndRedraw(Dictionary<Guid, List<VolumeObject3D>> rebuiltVolumes)
+        {
+            var oldVolumeKeys = Macro.Volumes.Keys.ToHashSet();
+            // _volumes is emptied so that it ends up holding only the rebuilt volumes.
+            _volumes.Clear();
+            _volumes.AddRange(rebuiltVolumes.Select(kv => new KeyValuePair<Guid, IReadOnlyList<VolumeObject3D>>(kv.Key, kv.Value)));
          
             // Redraw comes last, so the display shows the new lines and volumes.
             Redraw();
